The tutorial tests repeat the same checks almost word for word. The opening (tap play, the screen-touch hint, the first bubble, the lever bubble) is written out in both the English and the Japanese test. The "time is stopped" check is written out twice in the long test. The "back on the stage select with the first-play flag cleared" check appears in both the full run and the skip test.

A fix to any of these has to be made in several places. The tests should say each of these things once, and the two languages should be held to the same opening checks.

The file has three tests. The long one walks a new player through the whole tutorial. The short Japanese one checks only the opening in another locale. The skip test checks that skipping the tutorial lands on the stage select.

All three start by running "tap play1\nwait 9" on a fresh home. Two of them then check the same four things in the same order: the "Labeltap: " hint in the scene dump, the first bubble's label, a "send PlayTutorial SetNext\nwait 3" step, and the lever bubble's label. Only the strings differ between them.

The English test also checks that the output contains "load scene TutorialPlay (additive)". The Japanese test does not. This gap comes only from the copy, not from any difference between the locales. A Japanese player gets the same tutorial scene, just with other texts.

Inside the long test, the check that time has stopped is written out twice. Each time it reads PlayerX into x, runs "wait 3", asserts that Time.timeScale equals 0f and that PlayerX still equals x. The second copy reuses the variable by assigning to it again. The comment explaining the idea ("Time is stopped, so the poo must still be here after the wait") sits above only the first copy.

The end of the long test and the body of the skip test both assert that Show() starts with "scene StageSelect" and that Save.C.GetVirginPlay() is false. Those two lines are the shared meaning of "the tutorial is over and we are home". The other checks around them differ and belong to each test: life refill, crazy count, combo and timeScale.

I will turn each repeated block into a small static helper next to Label and PlayerX, in the file's own style. Each helper gets a summary comment and takes the host as the first argument. The helpers are OpenTutorial, AssertTimeStopped and AssertBackHome, plus a Play constant for "tap play1\nwait 9" beside the existing Next constant. The play tap is used three times: the helper, the end of the long test's new race, and the skip test.

OpenTutorial takes the hint, the opening line and the lever line as strings. The long test and the Japanese test then differ only in their arguments. The long test keeps the exact order it has today: tap, load check, hint, first label, SetNext step, lever label.

I considered a different split: one helper per check, with the load assertion left in the long test only. That keeps both tests exactly as they are, but leaves the opening half-duplicated. It also keeps the unexplained difference between the locales. Putting the load assertion inside OpenTutorial means the Japanese test gains one check. It now also requires "load scene TutorialPlay (additive)" in the output after the play tap. That sharpens the test and drops nothing, which fits a test file.

I also looked at folding each "h.Run(Next); Assert.Equal(..., Label(h));" pair into a step helper. Those pairs are mixed with other checks between steps: the null label during the run, the wait before the brake, the result icons. A helper there would hide more than it saves, so they stay as they are.

AssertTimeStopped keeps both assertions and the same wait, and it reads the position just before that wait, as the inline code does. Take the brake step: the label says "Alright!!!..." and PlayerX is some value p. Today the test stores p, waits 3, and requires timeScale 0f and PlayerX == p. The helper stores p in its own local and does exactly that. The same holds after "tap BrakeNormal\nwait 4", where the position is read again at that moment. The test's x variable goes away, since nothing else in it uses x. The explanatory comment moves onto the helper, where it now covers both calls.

AssertBackHome holds only the StageSelect and VirginPlay checks. The long test keeps its life max check, crazy count of 5, combo of 0, the output clear and the follow-up race check right after the call. The skip test keeps its Time.timeScale of 1f check after the call. Nothing a test checks today is lost or loosened, and the order of runs is unchanged.

The skip test currently runs "tap play1\nwait 9\ngui SKIP\nwait 3" as one script. It becomes Play + "\ngui SKIP\nwait 3", which is the same text. The final race in the long test runs Play, again the same text as before. Its comment about clearing the output still holds.

No names outside the file change. Label, PlayerX and Next stay. The new members are private statics in a test class, so nothing else can depend on them.

@@ -6,6 +6,7 @@
 public class TutorialTests
 {
 	const string Next = "send PlayTutorial SetNext\nwait 2"; // a tap on the scene's block button
+	const string Play = "tap play1\nwait 9"; // a tap on the home's play button
 
 	/// <summary>
 	/// Substring(7) drops the "label: " prefix. With no bubble shown, the result is null.
@@ -15,16 +16,46 @@
 
 	static float PlayerX => PanelSpriteStudio.C.Player.transform.localPosition.x;
 
+	/// <summary>
+	/// Opens the tutorial from a new player's home and checks its first two bubbles: the opening
+	/// line, and after one tap the lever line. The hint is the text of the screen-touch label.
+	/// </summary>
+	static void OpenTutorial(PooPride.Host.Host h, string hint, string opening, string lever)
+	{
+		h.Run(Play);
+		Assert.Contains("load scene TutorialPlay (additive)", h.Output);
+		Assert.Contains("Labeltap: " + hint, h.Show());
+		Assert.Equal(opening, Label(h));
+		h.Run("send PlayTutorial SetNext\nwait 3");
+		Assert.Equal(lever, Label(h));
+	}
+
+	/// <summary>
+	/// Time is stopped, so the poo must still be where it was after the wait.
+	/// </summary>
+	static void AssertTimeStopped(PooPride.Host.Host h)
+	{
+		float x = PlayerX;
+		h.Run("wait 3");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(x, PlayerX);
+	}
+
+	/// <summary>
+	/// The tutorial's end, finished or skipped, lands on the stage select with the first play flag cleared.
+	/// </summary>
+	static void AssertBackHome(PooPride.Host.Host h)
+	{
+		Assert.StartsWith("scene StageSelect", h.Show());
+		Assert.False(Save.C.GetVirginPlay());
+	}
+
 	[Fact]
 	public void TheWholeTutorialEndsHomeWithTheFirstPlayFlagCleared()
 	{
 		var h = Game.Home();
-		h.Run("tap play1\nwait 9");
-		Assert.Contains("load scene TutorialPlay (additive)", h.Output);
-		Assert.Contains("Labeltap: Screen touch to proceed", h.Show());
-		Assert.Equal("The tutorial\\nis up first!", Label(h));
-		h.Run("send PlayTutorial SetNext\nwait 3");
-		Assert.Equal("When you pull\\nthe lever,\\nan opponent\\nwill appear!", Label(h));
+		OpenTutorial(h, "Screen touch to proceed", "The tutorial\\nis up first!",
+			"When you pull\\nthe lever,\\nan opponent\\nwill appear!");
 		h.Run("drag gacha_lever 100 0\nwait 8");
 		Assert.Contains("load scene e1 (additive)", h.Output);
 		Assert.Equal("PooPride is NOT\\na button mashing game!", Label(h));
@@ -36,17 +67,10 @@
 
 		// time stands at the brake step until the brake is tapped, then at the crazy-brake step
 		Assert.Equal("Alright!!!\\nStart to tap the\\nbrake button!!!", Label(h));
-		// Time is stopped, so the poo must still be here after the wait.
-		float x = PlayerX;
-		h.Run("wait 3");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(x, PlayerX);
+		AssertTimeStopped(h);
 		h.Run("tap BrakeNormal\nwait 4");
 		Assert.StartsWith("At this rate,you won't", Label(h));
-		x = PlayerX;
-		h.Run("wait 3");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(x, PlayerX);
+		AssertTimeStopped(h);
 
 		// the run ends in the girigiri save, then the result and the explanation pages
 		h.Run("tap BrakeCrazy\nwait 8");
@@ -68,14 +92,13 @@
 		LifeSave.C.SetLife(-4);
 		h.Run(Next + "\nwait 3");
 
-		Assert.StartsWith("scene StageSelect", h.Show());
-		Assert.False(Save.C.GetVirginPlay());
+		AssertBackHome(h);
 		Assert.True(LifeSave.C.GetLifeMaxCheck());
 		Assert.Equal(5, Save.C.GetCrazy()); // SetCrazy(1) adds one: the one used comes back
 		Assert.Equal(0, Save.C.GetCombo());
 		// Clears the output so the tutorial's earlier load cannot match the next race.
 		h.Output.Clear();
-		h.Run("tap play1\nwait 9");
+		h.Run(Play);
 		Assert.Contains("load scene Play", h.Output);
 		Assert.DoesNotContain("load scene TutorialPlay (additive)", h.Output);
 	}
@@ -84,20 +107,16 @@
 	public void TheTutorialSpeaksJapanese()
 	{
 		var h = Game.Home("ja_JP.UTF-8");
-		h.Run("tap play1\nwait 9");
-		Assert.Contains("Labeltap: 画面タッチで次へ", h.Show());
-		Assert.Equal("まずは\\nチュートリアル\\nじゃ！", Label(h));
-		h.Run("send PlayTutorial SetNext\nwait 3");
-		Assert.Equal("レバーを引くと\\n対戦相手が\\n出てくるぞぃ!", Label(h));
+		OpenTutorial(h, "画面タッチで次へ", "まずは\\nチュートリアル\\nじゃ！",
+			"レバーを引くと\\n対戦相手が\\n出てくるぞぃ!");
 	}
 
 	[Fact]
 	public void SkipEndsTheTutorialAtOnceAndGoesHome()
 	{
 		var h = Game.Home();
-		h.Run("tap play1\nwait 9\ngui SKIP\nwait 3");
-		Assert.StartsWith("scene StageSelect", h.Show());
-		Assert.False(Save.C.GetVirginPlay());
+		h.Run(Play + "\ngui SKIP\nwait 3");
+		AssertBackHome(h);
 		// The tutorial stops time, so skipping it must start time again.
 		Assert.Equal(1f, Time.timeScale);
 	}
